The creation report lists each detail message on its own line and stops after sixteen with a bare "... and more.". When one failure repeats for many sheets or views, the copies fill those sixteen lines and push the other messages out. The reader also cannot tell how much was cut off. Identical detail messages should be collapsed into a single line that shows how often the message occurred, so that different problems stay visible. When the list is cut short, the report should say how many messages were left out, and how many distinct ones when that number differs. The summary counts and dialog titles stay as they are.

Today ShowReport walks result.ErrorMessages in order and appends "- {err}" for each one. It counts as it goes, and once count is above 15 and messages remain it appends "... and more." and breaks. Every message takes a line, including exact copies of one already listed. The project setup run loops over sheets and views, so one cause, such as a missing title block or a view type that cannot be placed, probably produces the same text many times. Those copies use up the sixteen lines, and a different error further down the list never appears in the dialog. The closing "... and more." says nothing about how much is missing either. The comment next to the check describes this truncation and will be wrong after the change, so I replace it.

The fix stays in the detail section. The summary lines above it, the heading choice based on result.Errors, and the ShowError or ShowInfo choice at the end stay as they are. Before listing, I group the messages by their exact text and keep the order of first appearance. Enumerable.GroupBy already yields groups in the order their keys first occur, so the list still reads in the order things happened. A group with more than one member prints as "- text (xN)". A single message prints exactly as it does now. I format each message with $"{message}", the same interpolation the current line uses, so the text of a message does not change. A null entry still becomes an empty string.

I don't rely on the element type of ErrorMessages. The grouping helper takes a non-generic IEnumerable and calls Cast<object>() on it, which works whether the property is a List<string> (probably) or a list of some message type. This needs System.Linq, plus System.Collections and System.Collections.Generic for the parameter, the KeyValuePair and the List. The limit of sixteen becomes a named constant, MaxDetailLines. It now counts printed lines, that is distinct messages, not raw messages. This keeps the dialog height the same as today while letting each line stand for more.

One alternative is to leave the loop alone and only append the number that was cut off. That is smaller, but it does not fix the crowding, which is the real loss. Another is to raise the limit, but the dialog would then grow without bound on a bad run. I also considered splitting warnings from errors by looking at message prefixes, but nothing in this code tells me how messages are worded, and the heading comment deliberately ties the heading to the Errors count. I leave that as it is.

The cut-off line works from totals. I add the member count of every listed group into covered, and the number omitted is result.ErrorMessages.Count minus covered. Every message falls into exactly one group, so the listed counts plus the omitted count always add up to the list length. If the omitted count equals the number of groups not listed, every remaining message is unique and "... and N more." is enough. Otherwise the line reads "... and N more (M distinct)." so the reader knows the hidden part contains repeats.

Edge cases. With exactly sixteen messages, all different, the old code lists all sixteen and adds nothing, because count reaches 16 and is not below Count. The new code lists sixteen groups with nothing left over, so omitted is zero and there is still no trailing line. With an empty or null list, the outer guard on ErrorMessages is unchanged, so no detail section appears. Messages that differ only in whitespace or case stay separate. I group by exact text only, so I never merge things that might mean different things.

Two examples. Twenty distinct messages: the old lines show sixteen messages and "... and more."; the new lines show the same sixteen and "... and 4 more.". Eighteen copies of one message plus two others: the old lines show sixteen identical lines and "... and more.", and the two other messages never appear. The new lines show three lines, the first ending in "(x18)", with no trailing line because nothing is omitted.

The file header and the method's summary comment both describe the listing, so I update them to mention collapsing and the counted cut-off. The call site only builds a ReportService and passes a summary to ShowReport. That signature stays the same. Only the text in the dialog changes.

A test should check that repeats collapse into one line with the right count, in first-appearance order. It should check that exactly sixteen distinct messages give no trailing line and seventeen give "... and 1 more.". It should check that when the hidden messages include duplicates, the trailing line reports both the hidden count and the distinct count. ShowReport goes straight to a dialog, so this may first need the text building to be reachable without the UI, but I leave that for later.

@@ -1,8 +1,12 @@
 /*
- * Builds a plain-text summary of a CreationResult, listing counts and up to sixteen detail
- * messages. It shows the summary in an error dialog if there are any errors, otherwise in an info
- * dialog titled for warnings or for success.
+ * Builds a plain-text summary of a CreationResult, listing counts and up to sixteen distinct detail
+ * messages, with repeated messages collapsed into one line with a count. It shows the summary in an
+ * error dialog if there are any errors, otherwise in an info dialog titled for warnings or for
+ * success.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Talvinia.ProjectSetupTools.Models;
 using Talvinia.ProjectSetupTools.Utilities;
@@ -11,9 +15,13 @@
 {
     public class ReportService
     {
+        // Maximum number of distinct detail lines listed before the remainder is summarised.
+        private const int MaxDetailLines = 16;
+
         /// <summary>
         /// The lines for placed schedules and for warnings appear only when their counts are above
-        /// zero. The line for errors is always shown, even at zero.
+        /// zero. The line for errors is always shown, even at zero. Identical detail messages are
+        /// listed once with a repeat count, and a cut-off list states how many messages were left out.
         /// </summary>
         public void ShowReport(CreationResult result)
         {
@@ -48,18 +56,30 @@
                 {
                     report.AppendLine("Warning Details:");
                 }
-                int count = 0;
-                foreach (var err in result.ErrorMessages)
+                var groups = GroupDetailMessages(result.ErrorMessages);
+                int listed = 0;
+                int covered = 0;
+                // Identical messages are collapsed into one line with a repeat count, so a failure
+                // that recurs for every sheet no longer crowds out the other messages. At most
+                // MaxDetailLines distinct lines are listed, in order of first appearance.
+                foreach (var group in groups)
                 {
-                    report.AppendLine($"- {err}");
-                    count++;
-                    // The check comes after the append, so up to 16 messages are listed before
-                    // "... and more." when more remain. For example, with 20 messages, 16 are shown.
-                    if (count > 15 && count < result.ErrorMessages.Count)
+                    if (listed >= MaxDetailLines)
                     {
-                        report.AppendLine("... and more.");
                         break;
                     }
+                    report.AppendLine(FormatDetailLine(group.Key, group.Value));
+                    listed++;
+                    covered += group.Value;
+                }
+                int omitted = result.ErrorMessages.Count - covered;
+                if (omitted > 0)
+                {
+                    // The distinct count is only worth showing when the hidden part has repeats.
+                    int remainingGroups = groups.Count - listed;
+                    report.AppendLine(omitted == remainingGroups
+                        ? $"... and {omitted} more."
+                        : $"... and {omitted} more ({remainingGroups} distinct).");
                 }
             }
             
@@ -78,5 +98,26 @@
                 WpfDialogUtils.ShowInfo(report.ToString(), "Creation Report - Success");
             }
         }
+
+        /// <summary>
+        /// Groups detail messages by their exact text, keeping the order in which each text first
+        /// appears. Each pair holds the text and how many times it occurred.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GroupDetailMessages(IEnumerable messages)
+        {
+            return messages.Cast<object>()
+                .Select(message => $"{message}")
+                .GroupBy(text => text)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats one detail line, adding the repeat count only when the message occurred more than once.
+        /// </summary>
+        private static string FormatDetailLine(string text, int occurrences)
+        {
+            return occurrences > 1 ? $"- {text} (x{occurrences})" : $"- {text}";
+        }
     }
 }
